Decoding an encoded polyline handles only well-formed input. A string that stops partway through a value fails with a bare IndexOutOfRangeException. Characters outside the polyline alphabet, and values with too many chunks, are decoded silently into wrong coordinates, so a corrupted route draws in the wrong place instead of failing. Please make the decoder reject malformed input with a FormatException that gives the position and the reason. This should cover truncation, invalid characters and oversized values. Valid strings must decode exactly as they do today, and an empty string must still give an empty polyline.

DecodePolyline walks the encoded string two values at a time. Each value is read by an identical do-while loop. The loop takes the next character, subtracts 63, ORs the low five bits into `result` at the current `shift`, and continues while the chunk is 0x20 or more. The raw value is then zigzag decoded and added to the running `lat` or `lng`. The two loops are copies of each other. Neither checks the index, the character or the shift.

The first weakness is already admitted in the comment above the loops: a string that ends in the middle of a value reads past its end. The caller then gets an IndexOutOfRangeException that says nothing about polylines. Take "A". 'A' minus 63 is 2, which ends the latitude value with dlat 1. The longitude loop then reads `encoded[1]` on a one-character string and throws.

The second weakness is quieter. A character below '?' gives a negative `b`. `b & 0x1f` still yields some bits, and `b >= 0x20` is false, so the value simply ends. Take " @". The space is 32, so `b` is -31, `b & 0x1f` is 1 and dlat is ~0 = -1. '@' then gives 1 and dlng is -1. The method returns a point at (-0.00001, -0.00001) and no error. Characters above '~' have the opposite problem. Their `b` is 64 or more, so the continuation bit is set and the bits above five are dropped without notice.

The third weakness is the shift. `result` is an int, and C# masks a shift count to five bits. A run of continuation characters therefore pushes `shift` to 35, 40 and beyond, and those chunks land back in the low bits. This corrupts earlier data instead of failing. A real coordinate never needs this. Even a zigzagged longitude of 180 degrees at 1e5 precision fits comfortably in six chunks. So this only happens with damaged input, and that is exactly the input that should be reported.

I want a single reader for one value, used for both latitude and longitude. The two copies of the loop then go away, and every check lives in one place. The reader takes the string and the index by reference and returns the zigzag-decoded delta. DecodePolyline keeps its shape. It still has the `while (index < len)` loop, the running `lat` and `lng`, the division by 1E5 and the LatLng added to `options.Points`. Only the two loop bodies collapse into two calls. I considered checking the whole string once before decoding, for example scanning for characters outside the range. That would catch invalid characters but not truncation or oversized values, which depend on where value boundaries fall. The reader already knows those boundaries, so it is the natural place for all three checks.

Inside the reader there are three checks, in a fixed order for each chunk. If the index has reached the end of the string, the value is truncated. I report the position where the value started, because that is where the broken value begins. If the character lies outside the range from '?' to '~', I report that character's own position. If the shift has already passed 30, the value has more than seven chunks. Seven chunks cover shifts 0 to 30, which is every value up to int.MaxValue, so an eighth chunk can only be garbage. I put the bounds in class-level constants rather than scattering 63 and 30 through the code. The subtraction then reads as `c - MinPolylineChar`.

To detect overflow without relying on the int shift, I accumulate into a long. I cast each chunk to long before shifting it. The seventh chunk, shifted by 30, can then reach up to 31 << 30, and no bits are lost. After the loop I reject any result above int.MaxValue and cast the rest back to int. This keeps valid strings byte-for-byte compatible with the present code. For any accepted raw value, the int the old loop built has the same bits. The zigzag step `(value & 1) != 0 ? ~(value >> 1) : (value >> 1)` is the same expression applied to the same int, so the deltas and the LatLng points come out identical. The old loop could also produce raw values at or above 2^31, which turn negative before zigzag. These are now rejected as too large. No real coordinate produces one.

The exception type is FormatException. The input is a string in a defined format, and this is the type .NET uses when such a string cannot be parsed. The message says where the problem is and why. It follows the pattern "The encoded polyline is malformed at position {0} of {1}: {2}." and is formatted with the invariant culture. Including both the position and the length makes a truncation obvious at a glance. I build the exception in a small factory so that all three throw sites share that wording. This needs a new using for System.Globalization. I do not include the string itself in the message, because route polylines can be long.

Under the new lines, "A" reads latitude 1 from position 0 and leaves the index at 1. The longitude read then starts at 1, finds the index at the end of the string, and throws a FormatException reading "The encoded polyline is malformed at position 1 of 1: the string ends in the middle of a value." " @" fails immediately with a FormatException for position 0 of 2, because the space is below '?'. "A@" still gives dlat 1 and dlng -1, a single point (0.00001, -0.00001), just as the doc comment describes. The empty string never enters the loop and still returns an empty PolylineOptions.

The behaviour change a caller can notice is the exception type for truncated input: IndexOutOfRangeException becomes FormatException. The method is internal. Within the program it is probably reached from the map binding code that draws the overview polyline of a directions response. I still have to check that nothing there catches IndexOutOfRangeException specifically. Inputs that used to decode silently into wrong points now throw, and that is the point of the task. Null input behaves as before, because `encoded.Length` is still read first. I am not changing that here.

Comments need to follow the code. The comment above the latitude loop, which warns that truncated input throws IndexOutOfRangeException, becomes false. It turns into a short note that the pair is read through the reader, which rejects a cut-short value, a bad character or an oversized value. The zigzag explanation, with its examples of raw 3 giving -2 and raw 4 giving 2, moves into the reader's summary along with the chunk description. The DecodePolyline summary gains a sentence about FormatException. The file header line about DecodePolyline says that malformed strings are rejected.

A test should pin several cases. "A@" must still produce exactly one point (0.00001, -0.00001). A real multi-point string must decode to the same points as before. "A" must throw FormatException at position 1. A string with a space or a character above '~' must throw at that character's index. Eight continuation characters such as "~~~~~~~~" must throw for too many chunks. Seven chunks whose value exceeds int.MaxValue, for example six '~' followed by a final chunk of 4 or more, must throw as too large. The empty string must return no points.

@@ -3,7 +3,8 @@
  * marker and polyline adapters stored on a MapView through MapUIProperties, so each map keeps one
  * adapter of each kind. The two Call methods turn a directions or geocoding request into a Java
  * URL and hand it, with a list of model types, to AndroidUtility.PerformRequest. DecodePolyline
- * expands an encoded polyline string into points, and ResolveGoogleApiKey reads the API key from
+ * expands an encoded polyline string into points and rejects malformed strings with a
+ * FormatException, and ResolveGoogleApiKey reads the API key from
  * the app manifest.
  */
 namespace Intersoft.Crosslight.UI.Android
@@ -12,6 +13,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using global::Android.App;
 	using global::Android.Content;
@@ -30,6 +32,14 @@
 
 	public static class MapUtility
 	{
+        // Every character of an encoded polyline lies in this range; subtracting the lower bound
+        // gives the five data bits plus the 0x20 continuation flag.
+        private const char MinPolylineChar = '?';
+        private const char MaxPolylineChar = '~';
+
+        // Seven chunks of five bits, shifted by 0 to 30, cover every value up to int.MaxValue.
+        private const int MaxPolylineShift = 30;
+
         /// <summary>
         /// Get-or-create: the first call for a map view builds a MarkerAdapter and stores it, later
         /// calls return that stored instance; ResolvePolylineAdapter follows the same pattern.
@@ -103,7 +113,9 @@
         /// 0x20 as a continuation flag, assembled lowest chunk first; the value is zigzag encoded
         /// and is a delta to the running lat or lng, fixed point at 1e5. Example: "A@" gives 'A'-63
         /// = 2, even, so dlat = 1, then '@'-63 = 1, odd, so dlng = ~0 = -1, yielding one point
-        /// (0.00001, -0.00001).
+        /// (0.00001, -0.00001). A string that ends in the middle of a value, contains a character
+        /// outside '?' to '~', or holds a value too large for an int throws a FormatException that
+        /// names the position of the problem.
         /// </summary>
         internal static PolylineOptions DecodePolyline(string encoded)
         {
@@ -115,35 +127,10 @@
 
             while (index < len)
             {
-                int b, shift = 0, result = 0;
-
-                // Latitude and longitude are read as a pair; a string that ends in the middle of a
-                // value reads past its end and throws IndexOutOfRangeException.
-                do
-                {
-                    b = encoded[index++] - 63;
-                    result |= (b & 0x1f) << shift;
-                    shift += 5;
-                }
-                while (b >= 0x20);
-
-                // Zigzag decoding: a set low bit means negative, so result 3 gives ~1 = -2 and
-                // result 4 gives 2.
-                int dlat = (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
-                lat += dlat;
-                shift = 0;
-                result = 0;
-
-                do
-                {
-                    b = encoded[index++] - 63;
-                    result |= (b & 0x1f) << shift;
-                    shift += 5;
-                }
-                while (b >= 0x20);
-
-                int dlng = (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
-                lng += dlng;
+                // Latitude and longitude are read as a pair; the reader rejects a value that is cut
+                // short, a character outside the alphabet or a value too large for an int.
+                lat += ReadPolylineValue(encoded, ref index);
+                lng += ReadPolylineValue(encoded, ref index);
 
                 // lat and lng keep accumulating across iterations, so each point is the sum of all
                 // deltas so far divided by 100000.
@@ -155,6 +142,59 @@
             return options;            
         }
         
+        /// <summary>
+        /// Reads one value of an encoded polyline starting at index and leaves index on the first
+        /// character after it. Each character minus 63 gives five data bits plus 0x20 as a
+        /// continuation flag, lowest chunk first. The result is zigzag decoded: a set low bit means
+        /// negative, so raw 3 gives ~1 = -2 and raw 4 gives 2.
+        /// </summary>
+        private static int ReadPolylineValue(string encoded, ref int index)
+        {
+            int start = index;
+            int shift = 0;
+            long result = 0;
+            int b;
+
+            do
+            {
+                if (index >= encoded.Length)
+                {
+                    throw CreatePolylineFormatException(encoded, start, "the string ends in the middle of a value");
+                }
+
+                char c = encoded[index];
+                if (c < MinPolylineChar || c > MaxPolylineChar)
+                {
+                    throw CreatePolylineFormatException(encoded, index, "the character is outside the range '?' to '~'");
+                }
+
+                if (shift > MaxPolylineShift)
+                {
+                    throw CreatePolylineFormatException(encoded, start, "the value has too many chunks");
+                }
+
+                b = c - MinPolylineChar;
+                result |= (long)(b & 0x1f) << shift;
+                shift += 5;
+                index++;
+            }
+            while (b >= 0x20);
+
+            if (result > int.MaxValue)
+            {
+                throw CreatePolylineFormatException(encoded, start, "the value is too large");
+            }
+
+            int value = (int)result;
+            return (value & 1) != 0 ? ~(value >> 1) : (value >> 1);
+        }
+
+        private static FormatException CreatePolylineFormatException(string encoded, int position, string reason)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The encoded polyline is malformed at position {0} of {1}: {2}.", position, encoded.Length, reason));
+        }
+
         /// <summary>
         /// Returns null when there is no application context, no application info, no meta-data
         /// bundle, or no value under the key.
